An NCMR transaction records when it was created, started, put on hold and closed, but offers no reading of those dates. Anyone who wants to know how long a transaction has been open, or how long it waited before work began, must subtract nullable dates by hand and decide alone what an unset or out-of-order date means. The model should answer both questions for a given moment, give no figure when the dates cannot support one, and tell which recorded dates contradict each other. Stored fields and the published entity must stay as they are.

The transaction carries its life cycle as separate nullable moments: created, started, on hold and closed, each null when not set. That is all the class says about them. Nothing combines the values, so the obvious questions about a nonconformity, how long it has been open and how long it sat before somebody picked it up, fall to whichever code holds the object. Each such place has to work out for itself what a null closing date means.

The naive arithmetic goes wrong in two ways. Take a transaction created on 2 March at 08:00, started on 4 March at 08:00 and not closed. Subtracting U_Created from U_Closed gives null, although on 10 March at 08:00 it has plainly been open for eight days. Take another, created on 2 March and closed on 1 March through a typing mistake. The same subtraction gives minus one day, and a negative figure slips quietly into any average built on it.

I want the rules to sit beside the dates, as GetOpenTime and GetWaitingTime, both taking the moment to measure at. For the first example with 10 March at 08:00, GetOpenTime returns eight days and GetWaitingTime returns two. For the second, measured on the same day, GetOpenTime returns null, because the end lies before the start, and GetDateConflicts returns a list holding just U_Closed. The caller gets no figure and can also learn why.

These have to be methods and not computed properties. The class is an OData entity, and the convention model builder probably picks up public properties, so a calculated property would risk appearing in the published model and the payload. A method stays out of both, which leaves the entity's shape alone. The attachments and reasons classes share this namespace, and nothing about them has to change, since every existing member keeps its name and type.

The moment is a parameter and not a hidden call to the system clock. That keeps the result repeatable, lets a report look back at an earlier date, and leaves the choice of clock to the caller. It does put one duty on the caller: subtracting DateTime values ignores their Kind, so the moment passed in has to be on the same clock as the stored dates. I say so in the comment on GetOpenTime, because converting here would mean guessing which zone the stored values are in.

Looking back also decides how later dates are treated. If a transaction closed on 12 March and the question is asked as of 10 March, it was still open on that day, so the measurement stops at 10 March. The helper Earlier expresses this: it uses the recorded moment only when it lies before the limit, and otherwise the limit, which covers an unset date as well. Waiting time applies it twice, so it ends at the start of work, at closing, or at the given moment, whichever comes first. A transaction closed without ever being started therefore stops waiting when it closes.

For conflicts I keep to orderings that seem safe. Starting, holding and closing must not precede creation, and closing must not precede starting or holding. I leave hold against start unchecked, since a transaction can reasonably be put on hold before anyone begins. Comparisons between nullable dates are false when either side is null, so unset dates never raise a conflict, and equal dates pass, which matters if only whole days are stored. The result holds property names, so a caller can point at the field to correct.

I considered rejecting contradictory dates through validation and decided against it. Saved transactions may already contain such dates, and a model that suddenly refuses them could block an otherwise harmless update. Reporting on request leaves loading and saving alone. I also do not consult U_Status: it is a free string, so nothing here fixes which values would mean closed. The durations go by the dates only, and the comment on that field should say so, to spare a reader from assuming the two always agree.

Tests should pin down both examples, then a missing creation date, which gives null for both durations, and a moment before creation, which does the same. A closing date later than the given moment should be measured only up to that moment, and a transaction closed but never started should wait until closing. For conflicts, I would check that all-null dates and all-equal dates give an empty list, that a hold before the start is accepted, and that a closing date breaking several orderings at once is still named only once.

@@ -3,7 +3,9 @@
  * fields, and editable version strings, U_NcmrNo, U_QcTestNo, U_NcmrCrtCode and a status string.
  * Four nullable timestamps, remarks, action and note texts, and contained Defects, Reasons and
  * Attachments lists complete it. Clone returns a shallow copy, so the three lists are shared with
- * the original.
+ * the original. GetOpenTime and GetWaitingTime measure the transaction from its timestamps, and
+ * GetDateConflicts names the timestamps that are out of order. All three are methods so that they
+ * add nothing to the OData entity.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
@@ -43,12 +45,14 @@
         public int? U_QcTestNo { get; set; }
         public string U_NcmrCrtCode { get; set; }
         /// <summary>
-        /// U_Status is a free string here, separate from the read-only Status above.
+        /// U_Status is a free string here, separate from the read-only Status above. The durations
+        /// below go by the recorded dates only and do not consult it.
         /// </summary>
         public string U_Status { get; set; }
         /// <summary>
         /// The created, started, on-hold and closed moments are each a single DateTime?, null when
-        /// not set.
+        /// not set. Their order is not enforced on assignment; GetDateConflicts reports the ones
+        /// that contradict each other.
         /// </summary>
         public DateTime? U_Created { get; set; }
         public DateTime? U_Started { get; set; }
@@ -73,6 +77,42 @@
         public List<NcmrTransactionReasons> Reasons { get; set; }
         [Contained]
         public List<NcmrTransactionAttachments> Attachments { get; set; }
+
+        /// <summary>
+        /// Time from creation until closing, or until asOf when not closed by then. Null when
+        /// U_Created is not set or the end lies before it. asOf must be on the same clock as the
+        /// stored dates.
+        /// </summary>
+        public TimeSpan? GetOpenTime(DateTime asOf)
+        {
+            return Elapsed(U_Created, Earlier(U_Closed, asOf));
+        }
+
+        /// <summary>
+        /// Time from creation until work started, the transaction was closed or asOf, whichever
+        /// comes first. Null under the same conditions as GetOpenTime.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            return Elapsed(U_Created, Earlier(U_Started, Earlier(U_Closed, asOf)));
+        }
+
+        /// <summary>
+        /// Names of the date properties that lie before a date they should follow; empty when there
+        /// are none. Unset dates never conflict, and a hold may come before the start.
+        /// </summary>
+        public List<string> GetDateConflicts()
+        {
+            var conflicts = new List<string>();
+            if (U_Started < U_Created)
+                conflicts.Add(nameof(U_Started));
+            if (U_OnHold < U_Created)
+                conflicts.Add(nameof(U_OnHold));
+            if (U_Closed < U_Created || U_Closed < U_Started || U_Closed < U_OnHold)
+                conflicts.Add(nameof(U_Closed));
+            return conflicts;
+        }
+
         object ICloneable.Clone()
         {
             return (NcmrTransaction)this.MemberwiseClone();
@@ -83,6 +123,18 @@
             return (NcmrTransaction)this.MemberwiseClone();
         }
 
+        private static DateTime Earlier(DateTime? moment, DateTime limit)
+        {
+            return moment.HasValue && moment.Value < limit ? moment.Value : limit;
+        }
+
+        private static TimeSpan? Elapsed(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || end < start.Value)
+                return null;
+            return end - start.Value;
+        }
+
 
 
 
